The download helper writes straight into the target path. If a download fails or the process dies part-way, a truncated file can stay behind. The overload without progress keeps its partial file on a caught failure. The progress overload treats any existing file as already downloaded, so a file left by a killed run is passed to the success callback as if it were complete. Overwriting also destroys a good file before the new copy is known to be good. Downloads should only ever put a complete file at the target path, leave an existing file untouched on failure, and clean up after themselves.

All three overloads open a FileStream on saveFilePath with FileMode.Create and copy the response into it in 1 KB chunks. That means the target is truncated before the first byte arrives, and for the whole transfer it holds a growing, incomplete copy. Each overload handles what happens when the copy stops early in its own way, and none of them handles every case.

The progress overload catches a copy failure, calls failedCallback, closes the stream and deletes saveFilePath. That works for exceptions it can catch. If the process is killed, or the machine loses power mid-transfer, the half-written file stays. The next call opens with System.IO.File.Exists(saveFilePath), and its own comment says any existing file counts as already downloaded whatever its size. So it reports progress 1 and hands the truncated path to sucCallback. The device view models pass ReadVdrFile as that callback, so they would try to parse a cut-off file and never fetch it again.

The overload without progress is worse. Its catch logs, calls failedCallback and returns, and its own comment says the partial file stays on disk. The upgrade history screen saves to a path the user picked in a dialog. If the user points it at an existing file and the connection drops, the old content is already gone and a fragment is left in its place. The awaitable overload uses using blocks and returns false on a copy error, but it also leaves the partial bytes at the target.

The cause is the same everywhere: the final path is used as scratch space. The usual cure is to write into a temporary file beside the target and move it onto the target only after the last byte has been written and the handle closed. A file at the target path then only ever appears whole. A failure deletes only the temporary file, and whatever was at the target before stays as it was.

I place the temporary file next to the target, named as the target path plus ".download". Using the same directory keeps the final move a rename on one volume, not a cross-volume copy that could fail halfway too. A fixed name derived from the target also means a leftover from a killed run is simply truncated by FileMode.Create on the next attempt, so no stale files pile up under random names. The cost is that an unrelated file that happens to be named like that would be overwritten. I accept that trade.

The code itself suggests a smaller fix: point each of the three FileStreams at the temporary path and add a move and a cleanup to each catch. That keeps three copies of the same loop and would need three copies of the new move-and-cleanup logic, each with its own slightly different failure handling. The inconsistency between the overloads is exactly how the partial-file bug crept into one of them. So I move the copy loop, the move onto the target and the temporary-file cleanup into one private routine, SaveStreamToFile. All three overloads call it. It takes the response stream, the target path, a size and an optional progress delegate. On any exception it deletes the temporary file and rethrows, and it leaves the callbacks and logging to the caller.

Rethrowing keeps each overload's reporting as it is. In both callback overloads the call sits inside the existing outer try, whose catch already logs e.Message through CommonHelper.Info and calls failedCallback once. A copy error now reaches that outer catch rather than an inner one, with the same log text and a single failure callback. In the awaitable overload the call sits inside the try whose catch logs and returns false. The early returns stay unchanged: no request, no response and no stream all still return false or call failedCallback.

The progress arithmetic moves into the shared routine unchanged: a running byte total, and a report only while update <= fileSize. The non-progress overloads pass 0 and null. Since update is positive after any read, update <= 0 never holds, so nothing is reported and there is still never a zero divisor. Take a 4096-byte file with fileSize 4096 in the progress overload. It reports 0.25, 0.5, 0.75 and 1.0 during the copy, then progress 1 and sucCallback on the background task, exactly as now. The one difference is that the file only appears at saveFilePath after the copy, just before those background callbacks run.

The response stream still has to be closed. It used to be closed in the finally that also closed outStream. Now each callback overload wraps the call in a try/finally that closes the stream, and the awaitable overload keeps its using block around it. The output stream is disposed by a using inside the shared routine before the move, which matters because the temporary file cannot be moved while it is still open.

The move is done as a delete of any existing target followed by File.Move. That form works on any framework version a WPF client might target. The newer overwrite overload of Move may not be available, and File.Replace needs the target to exist already. There is a short window between that delete and the move. If the move fails there, the old file is gone, but the new one is still complete in the temporary path until the catch removes it. That is still much narrower than today, where the old file is lost as soon as the download starts.

There are a few effects callers can notice. In the progress overload the temporary file is now deleted before failedCallback runs, where the target used to be deleted after it. No caller's failure lambda should depend on that file. For the overload without progress, take a user who saves over an existing file and loses the connection after 2048 of 4096 bytes. Today they are left with a 2048-byte file and their old content gone. Afterwards the old file is untouched, no fragment remains, and failedCallback runs once. For the awaitable overload the zip path used by the alarm view gets the same guarantee, and the result is still false in that case. A GetResponseAsync failure still faults the task, because that await stays outside the try.

A killed run now leaves only the ".download" file behind. On the next progress call File.Exists(saveFilePath) is false, the download runs again, and the stale temporary file is truncated and rewritten. I keep the existing-file shortcut and its "whatever its size" rule. I only extend its comment to say why a file this helper left there can now be trusted. I do not add a length check against fileSize, because that value feeds the progress bar and I should not start relying on it as an exact size.

The header comment needs to describe the temporary file, the move, the cleanup, and the fact that success callbacks start after the file is in place. The per-overload comments that talk about truncating the target or leaving a partial file on disk have become false and need rewording. The comment about the using blocks in the awaitable overload now covers only the response stream, since the output stream is handled in the shared routine.

A test should serve a body that throws after a couple of kilobytes. It should check that, for each overload, a pre-existing target keeps its exact bytes, that no ".download" file remains, and that failedCallback runs exactly once or the task returns false. A second test should fill the target path's ".download" file with junk, run a successful download, and check that the target holds exactly the served bytes and the temporary file is gone. A third should confirm that the progress sequence for a 4096-byte body with fileSize 4096 is still 0.25, 0.5, 0.75, 1.0 and then 1.

@@ -1,10 +1,14 @@
 /*
  * Downloads a URL to a local file with HttpWebRequest, copying the response body in 1 KB chunks.
+ * The body is first written to a temporary file next to the target (the target path plus
+ * ".download") and only moved onto the target path once the copy has finished, so a failed or
+ * interrupted download never leaves a partial file at the target path, and a caught failure never
+ * destroys a file that was already there. On a caught failure the temporary file is deleted.
  * Two overloads report through callbacks: success callbacks run on a thread-pool task started
- * after the streams are closed, while failure callbacks run on the calling thread before the
- * method returns. The first of these adds progress reporting and skips the download when the
- * target file already exists. The awaitable overload reports its result as a bool. Caught
- * exceptions are logged by message through CommonHelper.Info.
+ * after the streams are closed and the file is in place, while failure callbacks run on the
+ * calling thread before the method returns. The first of these adds progress reporting and skips
+ * the download when the target file already exists. The awaitable overload reports its result as
+ * a bool. Caught exceptions are logged by message through CommonHelper.Info.
  */
 using System;
 using System.Net;
@@ -31,6 +35,8 @@
             if (System.IO.File.Exists(saveFilePath))
             {
                 // Any existing file at the path counts as already downloaded, whatever its size.
+                // Downloads here only move a finished temporary file onto the path, so a file this
+                // helper left at the path is a complete earlier download, not a broken one.
                 // Progress 1 and the success callback then run synchronously on the caller's
                 // thread.
                 reportDownloadProgress?.Invoke(1);
@@ -78,14 +84,172 @@
                         failedCallback();
                     return;
                 }
-                // FileMode.Create truncates any file at the path. The file is created only after a
-                // response stream has been obtained.
-                System.IO.Stream outStream = (new System.IO.FileStream(saveFilePath, System.IO.FileMode.Create));
+                // The temporary file is created only after a response stream has been obtained.
+                // Progress is reported on the caller's thread during the copy; a failure anywhere in
+                // the copy reaches the catch below after the temporary file has been removed.
                 try
+                {
+                    SaveStreamToFile(stream, saveFilePath, fileSize, reportDownloadProgress);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                // The final progress of 1 and the success callback run on a background task, not
+                // on the caller's thread.
+                System.Threading.Tasks.Task.Factory.StartNew(() => { reportDownloadProgress?.Invoke(1); sucCallback?.Invoke(saveFilePath); });
+            }
+            catch (Exception e)
+            {
+                CommonHelper.Info(e.Message);
+                if (failedCallback != null)
+                    failedCallback();
+            }
+        }
+
+        /// <summary>
+        /// 下载文件,不带进度条
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="saveFilePath"></param>
+        /// <param name="sucCallback"></param>
+        /// <param name="failedCallback"></param>
+        public static void DownloadFile(string url, string saveFilePath, Action<string> sucCallback, Action failedCallback)
+        {
+            // No existing-file check and no progress: the download always runs and, once it has
+            // finished, replaces any file at the path. A failed download leaves that file as it was.
+            var req = WebRequest.Create(url) as HttpWebRequest;
+            if (req == null)
+            {
+                if (failedCallback != null)
+                    failedCallback();
+                return;
+            }
+
+            HttpWebResponse res;
+            try
+            {
+                res = req.GetResponse() as HttpWebResponse;
+            }
+            catch (Exception e)
+            {
+                CommonHelper.Info(e.Message);
+                if (failedCallback != null)
+                    failedCallback();
+                return;
+            }
+            if (res == null)
+            {
+                if (failedCallback != null)
+                    failedCallback();
+                return;
+            }
+
+            try
+            {
+
+                System.IO.Stream stream = res.GetResponseStream();                    
+                if (stream == null)
+                {
+                    if (failedCallback != null)
+                        failedCallback();
+                    return;
+                }
+                // A failure anywhere in the copy reaches the catch below after the temporary file
+                // has been removed; the file at the path is only replaced by a finished download.
+                try
+                {
+                    SaveStreamToFile(stream, saveFilePath, 0, null);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                System.Threading.Tasks.Task.Factory.StartNew(() => {  sucCallback?.Invoke(saveFilePath); });
+            }
+            catch (Exception e)
+            {
+                CommonHelper.Info(e.Message);
+                if (failedCallback != null)
+                    failedCallback();
+            }
+        }
+
+        /// <summary>
+        /// 不带进度
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="saveFilePath"></param>
+        /// <returns></returns>
+
+        public static async Task<bool> DownloadFile(string url, string saveFilePath)
+        {
+            // Returns false when no HTTP request can be built, when no response or stream is
+            // produced, or when copying fails.
+            var req = WebRequest.Create(url) as HttpWebRequest;
+            if (req == null)
+            {
+                return false;
+            }
+
+            // This is awaited outside the try, so an error status or network failure faults the
+            // returned task with its exception instead of returning false.
+            var res = await req.GetResponseAsync() as HttpWebResponse;
+            if (res == null)
+            {
+                return false;
+            }
+            try
+            {
+                // The using block disposes the response stream, including on the early return. The
+                // copy reads synchronously after the awaited response and only replaces the file at
+                // the path once it has finished; a failed copy leaves that file as it was.
+                using (System.IO.Stream stream = res.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return false;
+                    }
+
+                    SaveStreamToFile(stream, saveFilePath, 0, null);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                CommonHelper.Info(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 下载过程中使用的临时文件路径
+        /// </summary>
+        /// <param name="saveFilePath"></param>
+        /// <returns></returns>
+        private static string GetTempFilePath(string saveFilePath)
+        {
+            return saveFilePath + ".download";
+        }
+
+        /// <summary>
+        /// 将响应流写入临时文件,写完后替换目标文件;失败时删除临时文件并重新抛出异常,目标文件保持不变
+        /// </summary>
+        /// <param name="stream">响应流</param>
+        /// <param name="saveFilePath">目标文件</param>
+        /// <param name="fileSize">文件大小,用于计算进度</param>
+        /// <param name="reportDownloadProgress">下载进度委托，参数：进度</param>
+        private static void SaveStreamToFile(System.IO.Stream stream, string saveFilePath, int fileSize, Action<double> reportDownloadProgress)
+        {
+            string tempFilePath = GetTempFilePath(saveFilePath);
+            try
+            {
+                // FileMode.Create truncates a temporary file left behind by an interrupted run.
+                using (System.IO.Stream outStream = (new System.IO.FileStream(tempFilePath, System.IO.FileMode.Create)))
                 {
                     int update = 0;
                     int readSize;//返回件大小
-                    //定义缓冲区1K                     
+                    //定义缓冲区1K
                     byte[] bytes = new byte[1024];
                     readSize = stream.Read(bytes, 0, bytes.Length);
                     while (readSize > 0)
@@ -104,185 +268,17 @@
                         outStream.Write(bytes, 0, readSize);
                         readSize = stream.Read(bytes, 0, bytes.Length);
                     }
-                   
-
-
-                }
-                catch(Exception e)
-                {
-                    CommonHelper.Info(e.Message);
-                    if (failedCallback != null)
-                        failedCallback();
-                    // A failure mid-transfer removes the partial file from disk.
-                    outStream.Close();
-                    try { System.IO.File.Delete(saveFilePath); } catch { }
-                    return;
-                }
-                finally
-                {
-                    outStream.Close();
-                    if (stream != null) stream.Close();
-
-                }
-                // The final progress of 1 and the success callback run on a background task, not
-                // on the caller's thread.
-                System.Threading.Tasks.Task.Factory.StartNew(() => { reportDownloadProgress?.Invoke(1); sucCallback?.Invoke(saveFilePath); });
-            }
-            catch (Exception e)
-            {
-                CommonHelper.Info(e.Message);
-                if (failedCallback != null)
-                    failedCallback();
-            }
-        }
-
-        /// <summary>
-        /// 下载文件,不带进度条
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="saveFilePath"></param>
-        /// <param name="sucCallback"></param>
-        /// <param name="failedCallback"></param>
-        public static void DownloadFile(string url, string saveFilePath, Action<string> sucCallback, Action failedCallback)
-        {
-            // No existing-file check and no progress: the download always runs and replaces any
-            // file at the path.
-            var req = WebRequest.Create(url) as HttpWebRequest;
-            if (req == null)
-            {
-                if (failedCallback != null)
-                    failedCallback();
-                return;
-            }
-
-            HttpWebResponse res;
-            try
-            {
-                res = req.GetResponse() as HttpWebResponse;
-            }
-            catch (Exception e)
-            {
-                CommonHelper.Info(e.Message);
-                if (failedCallback != null)
-                    failedCallback();
-                return;
-            }
-            if (res == null)
-            {
-                if (failedCallback != null)
-                    failedCallback();
-                return;
-            }
-
-            try
-            {
-
-                System.IO.Stream stream = res.GetResponseStream();                    
-                if (stream == null)
-                {
-                    if (failedCallback != null)
-                        failedCallback();
-                    return;
-                }
-                System.IO.Stream outStream = (new System.IO.FileStream(saveFilePath, System.IO.FileMode.Create));
-                try
-                {
-                    int readSize;//返回件大小
-
-                    byte[] bytes = new byte[1024];
-                    readSize = stream.Read(bytes, 0, bytes.Length);
-                    while (readSize > 0)
-                    {
-                        outStream.Write(bytes, 0, readSize);
-                        readSize = stream.Read(bytes, 0, bytes.Length);
-                    }
-
-
-
-                }
-                catch (Exception e)
-                {
-                    CommonHelper.Info(e.Message);
-                    if (failedCallback != null)
-                        failedCallback();
-                    // Unlike the progress overload, a mid-transfer failure here leaves the partial
-                    // file on disk.
-                    return;
-                }
-                finally
-                {
-                    outStream.Close();
-                    if (stream != null) stream.Close();
-
-                }
-                System.Threading.Tasks.Task.Factory.StartNew(() => {  sucCallback?.Invoke(saveFilePath); });
-            }
-            catch (Exception e)
-            {
-                CommonHelper.Info(e.Message);
-                if (failedCallback != null)
-                    failedCallback();
-            }
-        }
-
-        /// <summary>
-        /// 不带进度
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="saveFilePath"></param>
-        /// <returns></returns>
-
-        public static async Task<bool> DownloadFile(string url, string saveFilePath)
-        {
-            // Returns false when no HTTP request can be built, when no response or stream is
-            // produced, or when copying fails.
-            var req = WebRequest.Create(url) as HttpWebRequest;
-            if (req == null)
-            {
-                return false;
-            }
-
-            // This is awaited outside the try, so an error status or network failure faults the
-            // returned task with its exception instead of returning false.
-            var res = await req.GetResponseAsync() as HttpWebResponse;
-            if (res == null)
-            {
-                return false;
-            }
-            try
-            {
-                // The using blocks dispose both streams, including on the early return. The copy
-                // loop reads synchronously after the awaited response.
-                using (System.IO.Stream stream = res.GetResponseStream())
-                {
-                    if (stream == null)
-                    {
-                        return false;
-                    }
-
-                    using (System.IO.Stream outStream = (new System.IO.FileStream(saveFilePath, System.IO.FileMode.Create)))
-                    {
-
-                        int readSize;//返回件大小
-
-                        byte[] bytes = new byte[1024];
-
-                        readSize = stream.Read(bytes, 0, bytes.Length);
-                        while (readSize > 0)
-                        {
-
-                            outStream.Write(bytes, 0, readSize);
-
-                            readSize = stream.Read(bytes, 0, bytes.Length);
-                        }
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                CommonHelper.Info(e.Message);
-                return false;
+                }
+                // The temporary file is closed before it is moved, and the target is replaced only
+                // now that every byte has been written.
+                if (System.IO.File.Exists(saveFilePath))
+                    System.IO.File.Delete(saveFilePath);
+                System.IO.File.Move(tempFilePath, saveFilePath);
+            }
+            catch
+            {
+                try { System.IO.File.Delete(tempFilePath); } catch { }
+                throw;
             }
         }
     }
